The rent tests' click helper picks the first postback target on the page that ends with the requested id and posts to it. If the page holds two controls with that id in different containers, a test can quietly click the wrong one and still seem to pass. When the id is missing, the failure just says "no link button" and does not show what the page does offer. Make a click fail on an ambiguous id as well as a missing one, and list the targets found in the message. Add a test that the opened Templates page offers exactly one rent button and one payment button.

Today `Click` runs one `Regex.Match` over `browser.Html`. There are two alternatives, one for quotes HTML-encoded as `&#39;` and one for raw quotes, and each requires the captured target to end with `\$` followed by the id. `Regex.Match` returns the first hit only, so the helper never learns whether a second control also ends with that id. `Assert.True(target.Success, "no link button " + id)` guards the case of no hit at all. Its message names the id but says nothing about the page, so whoever reads a failure has to dump the HTML to see which postback targets were really rendered.

Both weaknesses come from asking the page one narrow question: which is the first target that ends with this id? I would rather collect every postback target on the page once and decide afterwards. So I plan a small helper, `Targets(Browser)`. It runs the same two alternatives, with the id suffix dropped, through `Regex.Matches` and returns the distinct targets in page order. It keeps the group 1 or group 2 choice the current code already makes. I keep them distinct because one link button could plausibly render its postback call more than once, and that must not count as two controls.

`Click` then filters that list with `FindAll` and `EndsWith("$" + id, StringComparison.Ordinal)`. The rule that the id must follow a `$` stays as it is, so the existing comment about naming containers still holds and moves into the new one. Next come two assertions. The first fails when nothing matches, and its message joins all targets found. The second fails when more than one matches, and its message joins the matching ones. Only then does it post back to the single match. Using the same `Assert.True` with a message fits the helper's current style and needs nothing beyond `System`, `System.Collections.Generic` and xUnit, which the file already imports. `string.Join` over a `List<string>` and a lambda in `FindAll` are standard library.

One alternative the code suggests is to keep the regex and call `target.NextMatch()` to look for a second hit. That would cover ambiguity but not the message. It would also keep splicing the id unescaped into a pattern. An ordinal `EndsWith` treats the id literally, so an id holding a regex metacharacter can no longer change what is matched. Today's ids (`btnRent`, `btnPayment`, `btnConfirmPayment`) are plain, so they behave the same.

Here is how it works for a page whose targets are, say, `ctl00$main$btnRent` and `ctl00$main$btnPayment`. `Click(browser, "btnRent", ...)` posts back to `ctl00$main$btnRent` under both the old and the new lines. Now suppose a page also rendered a second, nested `ctl00$main$offer$btnRent`. The old lines would post to whichever came first in the HTML and report nothing. The new lines stop with "several link buttons btnRent: " followed by both names. If `btnConfirmPayment` were missing after the payment step, the old message would be "no link button btnConfirmPayment". The new one appends " among: " and the comma-separated targets the page did render.

The existing facts keep every check they make. `APaymentForTheBalanceIsRefusedByThePaymentService` still clicks `btnPayment` and `btnConfirmPayment` and still expects the same texts. `RentingWithoutFundsIsRefused` still clicks `btnRent`, still expects the refusal text and still asserts that `btnConfirmRenting` is absent. The only behavioural difference for them is stricter: a click that used to pick the first of several targets now fails. That is the point of the change.

The new fact opens the page through `OpenTemplates`, which already asserts "Rent this page". It then asserts that exactly one target ends with `$btnRent` and exactly one ends with `$btnPayment`. I use `Assert.Equal(1, ...Count)` and not a single-item assertion so that it does not depend on a particular xUnit version. It pins down the starting state that both other tests build on. If a layout change ever doubles or drops one of these buttons, this test names the cause directly, before the flows fail further along.

I deliberately do not assert here that `btnConfirmRenting` or `btnConfirmPayment` are absent from the first page. That is probably true, since they seem to appear only after a step. But the file only shows the rent confirm button's absence after a refusal, so I leave that out rather than guess.

The file header describes what `Click` does, and the summary on `Click` says it clicks the button whose target ends with the id. Both need a sentence about failing on none or several and about the listed targets, so that neither comment becomes incomplete. The new helper gets a summary in the same tone, with its example taken from the comment it replaces.

@@ -2,7 +2,8 @@
  * Exercises the rent and payment buttons of the Templates work area. OpenTemplates signs in as
  * admin, opens the page and checks that the rent offer is shown. Click then finds a link button's
  * postback target in the current HTML and posts it back with the given fields, so each step reads
- * what the previous response returned.
+ * what the previous response returned. A click fails when no target or more than one target ends
+ * with the id, and its message lists the targets the page does offer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,39 @@
         }
 
         /// <summary>
-        /// Clicks a link button of the last page (its postback target ends with the given id).
+        /// Clicks a link button of the last page (the only postback target that ends with '$' and
+        /// the given id); fails with the targets found when there is none or more than one.
         /// </summary>
         private static string Click(Browser browser, string id, IDictionary<string, string> fields)
         {
+            // The id must follow a '$', so only a control inside a naming container is found, and
+            // it must name one control only, so a click never goes to the first of two containers
+            // that both hold the id.
+            List<string> targets = Targets(browser);
+            List<string> matching = targets.FindAll(t => t.EndsWith("$" + id, StringComparison.Ordinal));
+            Assert.True(matching.Count > 0, "no link button " + id + " among: " + string.Join(", ", targets));
+            Assert.True(matching.Count == 1, "several link buttons " + id + ": " + string.Join(", ", matching));
+            return browser.PostBack(fields, matching[0]);
+        }
+
+        /// <summary>
+        /// Lists the postback targets of the link buttons of the last page, each once, in page order.
+        /// </summary>
+        private static List<string> Targets(Browser browser)
+        {
             // The two alternatives match the postback call with its quotes HTML-encoded as &#39;
             // or left raw, for example "__doPostBack('ctl00$main$btnRent'" puts
-            // "ctl00$main$btnRent" in group 2. The id must follow a '$', so only a control inside
-            // a naming container is found.
-            Match target = Regex.Match(browser.Html, "__doPostBack\\(&#39;([^&]*\\$" + id + ")&#39;|__doPostBack\\('([^']*\\$" + id + ")'");
-            Assert.True(target.Success, "no link button " + id);
-            return browser.PostBack(fields, target.Groups[1].Success ? target.Groups[1].Value : target.Groups[2].Value);
+            // "ctl00$main$btnRent" in group 2.
+            List<string> targets = new List<string>();
+            foreach (Match match in Regex.Matches(browser.Html, "__doPostBack\\(&#39;([^&]*)&#39;|__doPostBack\\('([^']*)'"))
+            {
+                string target = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+                if (!targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
+            return targets;
         }
 
         private Browser OpenTemplates()
@@ -75,5 +98,17 @@
             // confirmation step.
             Assert.DoesNotContain("btnConfirmRenting", html);
         }
+
+        [Fact]
+        public void TheRentOfferHasOneRentAndOnePaymentButton()
+        {
+            Browser browser = this.OpenTemplates();
+
+            List<string> targets = Targets(browser);
+
+            // Both flows start from these buttons, so each must be there exactly once.
+            Assert.Equal(1, targets.FindAll(t => t.EndsWith("$btnRent", StringComparison.Ordinal)).Count);
+            Assert.Equal(1, targets.FindAll(t => t.EndsWith("$btnPayment", StringComparison.Ordinal)).Count);
+        }
     }
 }
